The sign-in screen's error messages are too vague to act on. If only one field is empty, it still asks for both. A timeout after 20 seconds shows the same text as any other cancellation. If the server accepts the credentials but storing the token or opening the company page fails, the user sees "Unexpected error", which reads like a failed login. An unreachable server and a rejection with an empty message are also unclear.

Each message should say what actually went wrong, name the time limit, and point to the empty field.

Today `LoginClicked` checks both entries with one combined condition and shows "Enter user name and password." whenever either is blank. It then creates a `CancellationTokenSource` with a fixed 20-second timeout and runs the whole sequence in one `try`: the API call, storing the user, saving the token, clearing the password and navigating. Any failure in that sequence lands in one of three catches. `OperationCanceledException` gives "Login was cancelled or timed out", `ApiException` shows its message as-is, and everything else becomes "Unexpected error: " plus the message.

The main weakness is that the catches cannot tell where in the sequence the failure happened. Suppose `api.LoginAsync` returns and `session.SaveTokenAsync` throws. The credentials were correct and `session.User` is already set, yet the user sees a generic "Unexpected error" and probably assumes the password was wrong. The same applies if `Shell.Current.GoToAsync("CompanyPage")` throws. I want the handler to know whether the server has already accepted the login. I will track that with two local flags: one set right after `LoginAsync` returns, one set right after `SaveTokenAsync` completes.

I also considered wrapping each stage in its own `try`. That would duplicate the cancellation and API catches and split up the `finally` that resets the busy state. Instead I put a filtered catch, `catch (Exception ex) when (signedIn)`, first in the chain. Once the server has said yes, every later failure goes there regardless of its type. The other catches then only ever see failures of the request itself, so their wording can speak about the login with confidence. The filter picks between two texts based on `tokenSaved`: either the session could not be saved on this device, or the company page could not be opened.

For cancellation, the source currently cancels itself only through its timer, because the busy check at the top stops a second tap from replacing it mid-request. So if the token is cancelled when the exception arrives, that is our timeout. If it is not, the cancellation came from somewhere else, probably an inner timeout or a canceled task within the HTTP stack. I keep the source in a local `cts` as well as the field. The filter `when (cts.IsCancellationRequested)` then reads a non-null local and is unaffected if the field is ever replaced. The timeout itself moves into a static `LoginTimeout`, so the message can state the limit it actually enforces instead of repeating a literal. `{LoginTimeout.TotalSeconds:0}` renders as "20".

I add a `HttpRequestException` catch for the case where the server cannot be reached at all. `ApiClient` probably wraps most transport errors into `ApiException`, but whatever escapes it would otherwise show as "Unexpected error". "Could not reach the server" with a pointer to API Settings is more useful. For `ApiException`, a blank message would currently make `ErrorLabel` visible with no text. A fallback of "The server rejected the login." covers that. The final generic catch keeps its text unchanged, since it now only fires for unforeseen failures of the request stage.

Validation gets the same treatment. I compute `missingUser` and `missingPassword` once. When both are blank the old sentence stays as it is. When only one is blank, the message names that field and `Focus()` moves the cursor there. The whitespace rule is unchanged: a password of only spaces still counts as missing, exactly as `string.IsNullOrWhiteSpace` decides today.

Two examples. First, the user name is filled in and the password is empty. Today the label reads "Enter user name and password."; afterwards it reads "Enter your password." and `PasswordEntry` has focus. Second, `LoginAsync` succeeds and `SaveTokenAsync` throws with the message "Disk full". Today that shows "Unexpected error: Disk full". Afterwards it shows "Signed in, but the session could not be saved on this device: Disk full". The password stays in the field for a retry, because clearing it still happens only after the token save.

Some edge cases. A navigation failure happens after the password has already been cleared. The message for that path says sign-in succeeded, which is true, and the user can type the password again. If the save fails, `session.User` has already been assigned. A retry reassigns it, so I leave it alone rather than guess whether the property accepts null. The timer could fire between an unrelated cancellation and the filter being evaluated. That window is tiny, and the worst outcome is the timeout wording, which is still accurate enough.

The existing comment about the source cancelling itself after 20 seconds needs updating, because the duration now lives in `LoginTimeout`. I also note why the local copy exists. The comment about clearing the password stays correct: it is still cleared only after the login and the token save succeed. `SetBusy`, the busy guard and the `finally` stay as they are, so the button and inputs re-enable exactly as before on every path.

Tests should pin down three things. First, the three validation messages for the three combinations of empty fields. Second, a save failure after a successful login produces the "Signed in, but the session could not be saved" text, not "Unexpected error". Third, a request that exceeds the timeout shows the "did not answer within 20 seconds" text. The existing start-up test that expects the login page after logout is unaffected, since the route and the page type do not change.

@@ -13,6 +13,7 @@
     private readonly ApiClient api = ServiceHelper.Get<ApiClient>();
     private readonly AppSession session = ServiceHelper.Get<AppSession>();
     private CancellationTokenSource? loginCts;
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(20);
 
     public LoginPage()
     {
@@ -27,37 +28,70 @@
             return;
 
         ErrorLabel.IsVisible = false;
-        if (string.IsNullOrWhiteSpace(UserEntry.Text) || string.IsNullOrWhiteSpace(PasswordEntry.Text))
+        var missingUser = string.IsNullOrWhiteSpace(UserEntry.Text);
+        var missingPassword = string.IsNullOrWhiteSpace(PasswordEntry.Text);
+        if (missingUser || missingPassword)
         {
-            Show("Enter user name and password.");
+            // Name the field that is actually empty and put the cursor there.
+            if (missingUser && missingPassword)
+                Show("Enter user name and password.");
+            else if (missingUser)
+                Show("Enter your user name.");
+            else
+                Show("Enter your password.");
+            (missingUser ? UserEntry : PasswordEntry).Focus();
             return;
         }
 
         // Any earlier source is cancelled and disposed before being replaced. The new one cancels
-        // itself after 20 seconds, which surfaces below as OperationCanceledException.
+        // itself after LoginTimeout, which surfaces below as OperationCanceledException; the local
+        // copy lets the handlers tell that timeout apart from a cancellation raised elsewhere.
         loginCts?.Cancel();
         loginCts?.Dispose();
-        loginCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var cts = new CancellationTokenSource(LoginTimeout);
+        loginCts = cts;
+
+        // Records how far sign-in got, so a failure after the server has accepted the credentials
+        // is not reported as if the login itself had failed.
+        var signedIn = false;
+        var tokenSaved = false;
         SetBusy(true, "Signing in...");
 
         try
         {
             // Only the user name is trimmed; the password is sent exactly as typed.
-            var result = await api.LoginAsync(UserEntry.Text.Trim(), PasswordEntry.Text, loginCts.Token);
+            var result = await api.LoginAsync(UserEntry.Text.Trim(), PasswordEntry.Text, cts.Token);
+            signedIn = true;
             session.User = result;
             await session.SaveTokenAsync(result.Token);
+            tokenSaved = true;
             // The password is cleared only after the login and the token save succeed; on any
             // failure it stays in the field for a retry.
             PasswordEntry.Text = string.Empty;
             await Shell.Current.GoToAsync("CompanyPage");
         }
+        catch (Exception ex) when (signedIn)
+        {
+            // The server accepted the credentials; only the local follow-up steps failed.
+            Show(tokenSaved
+                ? "Signed in, but the company page could not be opened: " + ex.Message
+                : "Signed in, but the session could not be saved on this device: " + ex.Message);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Show($"The server did not answer within {LoginTimeout.TotalSeconds:0} seconds. Check API Settings and try again.");
+        }
         catch (OperationCanceledException)
         {
-            Show("Login was cancelled or timed out. Check API Settings and try again.");
+            Show("Login was cancelled before the server answered. Check API Settings and try again.");
+        }
+        catch (HttpRequestException ex)
+        {
+            Show("Could not reach the server. Check API Settings and your network connection. (" + ex.Message + ")");
         }
         catch (ApiException ex)
         {
-            Show(ex.Message);
+            Show(string.IsNullOrWhiteSpace(ex.Message) ? "The server rejected the login." : ex.Message);
         }
         catch (Exception ex)
         {
